When the indicator's settings are changed while data is streaming, a tick that arrives before the reload has finished is worked out from a mixture: the running averages belong to the old settings, while the period, shift and source series are already the new ones. A new bar that opens during a tick or a reload can also leave the two averages one bar apart. Live updates should always continue the last completed load with the parameters that load used, and new settings should take effect as a whole once their own load is done. Results outside those moments must not change.

The indicator keeps running state between ticks: the tail of the first pass in emaSeries and the tail of the second pass in emaOfEmaSeries. OnLoadingAccomplished fills both from a full computation, and OnNewSeriesData carries them forward one tick at a time. Those tails only mean something together with the startBar, shift and series index they were computed with, yet nothing ties the two together today.

The gap is in OnNewSeriesData. It takes the previous value from a tail, then passes this.startBar and this.shift to SeriesMath.ov, and it asks base.SourceSeries[0] for the series index on every tick. These are the current settings, not the ones behind the tail. The comment in the settings setter says that the handlers never see a new startBar with an old shift, which is true as far as it goes, but it also says that Recalculate runs after the lock is released. Between that release and the next finished load, a tick sees new parameters and old tails.

Take a load done with startBar 50 and shift 1, followed by settings with startBar 10. If a tick lands before the new load completes, the present lines read the previous value that a startBar of 50 produced and hand it to SeriesMath.ov together with 10. The second pass does the same, and the mixed result goes to SetData for the newest bar. With the new lines the same tick passes 50 and 1, because those numbers are stored beside the tails, and the newest bar stays in line with the bars before it.

To get a feeling for the size, assume that SeriesMath.ov weights a new value by 2 / (startBar + 1) and that shift has no influence here; that is probably close, but I am only using it as an illustration. With both previous values at 100 and a new source value of 110, the mixed tick gives a first pass of about 101.82, a second of about 100.33 and an output of about 103.31. The consistent tick gives about 100.39, 100.02 and 100.77. That is a visible jump on a bar whose neighbours were all drawn with 50.

The wrong value is also not confined to one tick. It is written into LastValue of both tails, and once the next bar opens, that slot sits at Count − 2 and becomes the previous value for everything that follows, until a load replaces the tails. If the reload takes a while, the error carries from bar to bar.

The second weakness is in OnNextBar. The other two handlers work under lock (this), but this one appends to emaSeries and then to emaOfEmaSeries with no lock at all. The locks elsewhere suggest that calls can come from different threads, so I treat overlap as possible. A tick that runs between the two appends finds a fresh slot in the first tail and none in the second, so it rewrites the second pass of the completed bar.

A load finishing between the two appends is worse. The first NaN goes into the old emaSeries and the second goes into the new emaOfEmaSeries, because both fields have been swapped in the meantime. From then on the two passes are one bar apart, and every later tick combines values from different bars until the next load. Both cases come from the same cause: the two tails and their parameters form one piece of state but are handled as separate fields.

So I want to make that state one object. A small private nested class, LoadedState, holds the series index, startBar, shift and both tails. Its parameters are readonly, it is built at the end of the two passes, and the indicator holds it in a single field named loaded. The settings fields then describe what the next load should use, and loaded describes what the current output was made from.

There are simpler routes. Holding the lock across Recalculate would close the gap only if the load finishes inside that call, and it would run Recalculate under our lock, which the setter takes care to avoid. Discarding the tails on a settings change would leave ticks with nothing to continue from, so they would either fail or have to be skipped. Copying only startBar and shift into two more fields would work for the numbers, but it would add to the loose fields that have to be kept in step by hand. One reference that is replaced in one assignment is easier to reason about.

The arithmetic itself moves without changing. UpdateNewestBar still reads each previous value at Count − 2, writes the first pass before the second because the second reads the value just written, and returns twice the first minus the second. Several ticks in one bar therefore still all start from the completed bar. The tails are still created with startBar as the size argument and still hold the last startBar values, or all of them when the history is shorter: 120 bars with startBar 50 copy indices 70 to 119, and 30 bars copy 0 to 29.

Order matters in the load. The loop that turns emaValues into the output overwrites that list in place, so the state has to take its copies before it runs. I therefore build the LoadedState where the tails are built today, and I assign it to the field only after SetSeries, where the two fields are assigned today. If SetSeries throws, the previous state stays in place, as it does now. An update handler that runs before any load still fails on a null reference, as before; I am not using this change to alter that contract.

OnNextBar takes the same lock for the two appends and calls the base method after releasing it, which is the pattern OnLoadingAccomplished already follows. That keeps base code and whatever it notifies outside our lock. LoadedState does no locking of its own, and its comment says that callers hold the indicator's lock, so there is only ever one lock to think about.

One limit remains. If the new settings point to a different data provider, CheckDataProvider still judges the sender against the current source, and what it does with a tick from the former provider has to be checked separately. What I can guarantee is that the series index used for a tick is the one the tails were built from, which covers switching to another series of the same provider. The comments on the class, on startBar and in the setter all describe the old arrangement, so they have to change too.

A test should load with startBar 50, change the settings to 10 while holding back the reload, send a tick, and expect exactly the value that an untouched indicator with 50 gives for it. It should then let the load finish and expect the values of an indicator that used 10 from the beginning. Two ticks in one bar should give the same result as the last one alone, and opening a bar followed by a tick should match a fresh single-step update from the completed bar. The overlap in OnNextBar is hard to force reliably, so I would rely on the single locked call there.

@@ -2,8 +2,9 @@
  * Turns one source series into a derived series: SeriesMath.ov runs over the source, then again
  * with the same startBar and shift over that first result, and each output bar is 2 × first −
  * second. OnLoadingAccomplished computes every bar and keeps the last startBar values of both
- * passes in emaSeries and emaOfEmaSeries. OnNextBar opens a NaN slot in each, and OnNewSeriesData
- * rewrites the newest bar. Those two fields are assigned only by OnLoadingAccomplished, so it must
+ * passes, with the parameters used for them, in one LoadedState. OnNextBar opens a NaN slot in each
+ * pass, and OnNewSeriesData rewrites the newest bar; both continue that state and ignore settings
+ * that have not been loaded yet. The state is assigned only by OnLoadingAccomplished, so it must
  * run before either update handler.
  */
 namespace Indicators
@@ -19,13 +20,16 @@
     internal class DoubleExponentialIndicator : AbstractIndicator
     {
         /// <summary>
-        /// Passed to every SeriesMath.ov call and also used as the number of trailing values kept
-        /// per pass; the constructor sets it to 50.
+        /// Setting for the next load: passed to its SeriesMath.ov calls and also used as the number
+        /// of trailing values kept per pass; the constructor sets it to 50. Updates between loads
+        /// use the copy in loaded instead.
         /// </summary>
         private int startBar;
         private int shift = 1;
-        private IDoubleArray emaSeries;
-        private IDoubleArray emaOfEmaSeries;
+        /// <summary>
+        /// What the current output was computed from; replaced as a whole by each load.
+        /// </summary>
+        private LoadedState loaded;
 
         internal DoubleExponentialIndicator(IDataCacheAccessControl e) : base(1, e)
         {
@@ -74,8 +78,10 @@
                 PeriodSettings5 settings = value as PeriodSettings5;
                 if (settings != null)
                 {
-                    // The update handlers take the same lock, so they never read a new startBar
-                    // together with an old shift; Recalculate runs after the lock is released.
+                    // OnLoadingAccomplished takes the same lock, so it never reads a new startBar
+                    // together with an old shift. Recalculate runs after the lock is released;
+                    // ticks that arrive before the new load is done continue the old one with the
+                    // parameters stored in loaded.
                     lock (this)
                     {
                         base.SetDataProvider(0, settings.getDataProviderName());
@@ -103,21 +109,7 @@
                 SeriesMath.ov(provider, seriesIndex, 0, seriesLength, this.startBar, this.shift, emaValues, barOpenTimes, barCloseTimes);
                 List<double> emaOfEmaValues = new List<double>(seriesLength);
                 SeriesMath.ov(emaValues, 0, emaValues.Count, this.startBar, this.shift, emaOfEmaValues, (List<long>)null, (List<long>)null);
-                IDoubleArray emaTail = (IDoubleArray)Helper.CreateArray(typeof(double), this.startBar, false);
-                IDoubleArray emaOfEmaTail = (IDoubleArray)Helper.CreateArray(typeof(double), this.startBar, false);
-                // Keeps the last startBar values, or all of them when the history is shorter: 120
-                // bars with startBar 50 copies indices 70 to 119, while 30 bars start at index 0
-                // and copy all 30.
-                int index = seriesLength - this.startBar;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                while (index < seriesLength)
-                {
-                    emaTail.Add(emaValues[index]);
-                    emaOfEmaTail.Add(emaOfEmaValues[index++]);
-                }
+                LoadedState state = new LoadedState(seriesIndex, this.startBar, this.shift, seriesLength, emaValues, emaOfEmaValues);
                 // Runs only after the tails are copied, because it overwrites emaValues in place
                 // and the tails must keep first-pass values. Example: first 10.0 and second 9.0
                 // give 11.0.
@@ -126,8 +118,7 @@
                     emaValues[i] = (2.0 * emaValues[i]) - emaOfEmaValues[i];
                 }
                 this.SetSeries(emaValues, barOpenTimes, barCloseTimes);
-                this.emaSeries = emaTail;
-                this.emaOfEmaSeries = emaOfEmaTail;
+                this.loaded = state;
             }
             base.OnLoadingAccomplished(sender);
         }
@@ -137,29 +128,77 @@
             lock (this)
             {
                 IDataCacheAccessProvider provider = (IDataCacheAccessProvider)base.CheckDataProvider(sender, TextStore.ReadText2814x30());
-                int seriesIndex = base.SourceSeries[0].getSeriesIndex();
+                // The settings may already be newer than the last load, so the series index,
+                // startBar and shift come from loaded and not from the current settings.
+                int index = sender.SeriesLength - 1;
+                this.SetData(index, this.loaded.UpdateNewestBar(provider, index));
+            }
+            base.OnNewSeriesData(sender, timePoint);
+        }
+
+        public override void OnNextBar(IDataCacheAccessProvider sender)
+        {
+            // Locked so that no tick or load comes between the slots of the two passes.
+            lock (this)
+            {
+                this.loaded.OpenBar();
+            }
+            base.OnNextBar(sender);
+        }
+
+        /// <summary>
+        /// The trailing values of both passes of one load, together with the parameters they were
+        /// computed with. It does no locking; callers hold the indicator's lock.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            private readonly int seriesIndex;
+            private readonly int startBar;
+            private readonly int shift;
+            private readonly IDoubleArray emaSeries;
+            private readonly IDoubleArray emaOfEmaSeries;
+
+            internal LoadedState(int seriesIndex, int startBar, int shift, int seriesLength, List<double> emaValues, List<double> emaOfEmaValues)
+            {
+                this.seriesIndex = seriesIndex;
+                this.startBar = startBar;
+                this.shift = shift;
+                this.emaSeries = (IDoubleArray)Helper.CreateArray(typeof(double), startBar, false);
+                this.emaOfEmaSeries = (IDoubleArray)Helper.CreateArray(typeof(double), startBar, false);
+                // Keeps the last startBar values, or all of them when the history is shorter: 120
+                // bars with startBar 50 copies indices 70 to 119, while 30 bars start at index 0
+                // and copy all 30.
+                for (int i = Math.Max(0, seriesLength - startBar); i < seriesLength; i++)
+                {
+                    this.emaSeries.Add(emaValues[i]);
+                    this.emaOfEmaSeries.Add(emaOfEmaValues[i]);
+                }
+            }
+
+            internal void OpenBar()
+            {
+                // The new NaN slot becomes LastValue for the coming ticks, and the completed bar
+                // moves to Count − 2.
+                this.emaSeries.Add(double.NaN);
+                this.emaOfEmaSeries.Add(double.NaN);
+            }
+
+            /// <summary>
+            /// Rewrites the newest value of both passes and returns the output for that bar.
+            /// </summary>
+            internal double UpdateNewestBar(IDataCacheAccessProvider provider, int index)
+            {
                 // Previous values are read at Count − 2, which this method never writes, so
                 // several ticks within one bar all start from the completed bar instead of from
                 // each other's results.
-                int index = sender.SeriesLength - 1;
                 double previous = SeriesMath.ov(this.emaSeries, this.emaSeries.Count - 2);
-                this.emaSeries.LastValue = SeriesMath.ov(provider, seriesIndex, index, this.startBar, this.shift, previous);
+                this.emaSeries.LastValue = SeriesMath.ov(provider, this.seriesIndex, index, this.startBar, this.shift, previous);
                 previous = SeriesMath.ov(this.emaOfEmaSeries, this.emaOfEmaSeries.Count - 2);
                 // Must follow the emaSeries update, because it reads the value just written at
                 // Count − 1.
                 this.emaOfEmaSeries.LastValue = SeriesMath.ov(this.emaSeries, this.emaSeries.Count - 1, this.startBar, this.shift, previous);
-                this.SetData(index, ((2.0 * this.emaSeries.LastValue) - this.emaOfEmaSeries.LastValue));
-            }
-            base.OnNewSeriesData(sender, timePoint);
-        }
-
-        public override void OnNextBar(IDataCacheAccessProvider sender)
-        {
-            // The new NaN slot becomes LastValue for the coming ticks, and the completed bar moves
-            // to Count − 2.
-            this.emaSeries.Add(double.NaN);
-            this.emaOfEmaSeries.Add(double.NaN);
-            base.OnNextBar(sender);
+                return (2.0 * this.emaSeries.LastValue) - this.emaOfEmaSeries.LastValue;
+            }
         }
     }
 }
